A raid damage step marks a threshold of total damage, but the type only holds a count that can be raised by one. Code that needs the step reached by a damage total, the total a step stands for, or the steps a single large hit has crossed must do that arithmetic itself, with room for rounding and overflow mistakes. Let the step type answer these questions, and whether a given total reaches a step, with the damage per step supplied by the caller. A damage per step of zero, or a total beyond the countable steps, should be an error. Existing behaviour stays as it is.

RaidDamageStep is at present a wrapper around a uint. It can be built from a number, turned back into one, compared, and moved on by one through the increment operator. Nothing in it connects a step to damage, although that is what its name is about. The game server already makes the connection by hand: when it announces that raid damage has been reached, it sends the step multiplied by its own RaidDamageStep figure as the total.

That multiplication is only one of the calculations raid code is likely to need. The opposite one, from a running total to the step it has reached, is a division that has to round down. A third is the gap between the last announced step and the one just reached, because one hit can pass more than one threshold. With only the increment to hand, each caller has to write a loop and its bounds again, and an off-by-one there probably means a missed or repeated announcement.

I want the type to own the rule that a step's threshold is Value times the damage per step. The damage per step itself should not live here. The server has its own figure, and it may well differ between raids, so storing it in the step would also raise the question of whether equal counts with different sizes are equal. Passing it as an argument leaves the identity of a step alone, and the header comment should say so.

For the division I add a static FromTotalDamage beside the constructors. Take a total of 2500 and 1000 damage per step. Today there is no member that accepts those two figures; the nearest thing, the constructor taking a uint, would simply store 2500 as the count. With the new member the result is step 2, since integer division discards the unfinished third step. A total of 999 gives step 0, and exactly 1000 gives step 1, so a threshold counts as reached when it is met, not only when it is passed.

Totals are ulong because they outgrow the step count quickly. That makes the narrowing back to uint the risky point: a total of 5000000000 with 1 damage per step gives a quotient that does not fit. An unchecked cast would quietly return 705032704, a plausible but wrong step. I make the cast explicitly checked so that it throws OverflowException whatever the project's compiler setting is. Clamping to the maximum would hide bad input just as well as wrapping does, so I reject that too.

The inverse, ToTotalDamage, has the same hazard in a place that is easy to overlook. Step 5000 at 1000000 damage per step is 5000000000, which is above what a uint holds, and multiplying two uints before widening would again leave 705032704. Casting Value to ulong first avoids this, and no pair of uint operands can exceed a ulong, so this direction needs no overflow handling at all.

IsReachedBy answers the yes or no question for one step. It could be built on the division and a comparison, but then a huge total with a small step size would throw, even though the answer is plainly yes. Comparing the total with the step's own threshold has no such limit: step 3 at 1000 is not reached by 2999 and is reached by 3000. Step 0 has a threshold of 0 and so is reached by any total, which agrees with what the division gives for small totals.

For the crossed steps I considered an addition or subtraction operator. Subtraction would give a count, but callers would still have to write the loop, and they would need a rule for a negative distance. StepsUpTo yields the steps themselves, starting after the current one and including the one passed in. From step 0 up to step 3 it produces 1, 2 and 3, whose totals at 1000 per step are 1000, 2000 and 3000. It reuses the existing increment, which returns a new instance, so every yielded step is separate and the starting step is not altered.

The loop runs only while the local step is below the target, so it stops on equality. That matters at uint.MaxValue, where one more increment would wrap to 0 in an unchecked context; the loop never gets that far. A target equal to or below the start yields nothing, which suits a total that has not moved far enough. A null target also yields nothing, because the ordering puts a missing step before any present one, as the comment in CompareTo says.

A damage per step of zero has no sensible meaning. Left alone, the division would throw DivideByZeroException, while the multiplication would report 0 for every step and make every step look reached. I prefer one answer for all of them, so a small private check throws ArgumentOutOfRangeException naming the argument. IsReachedBy gets it through ToTotalDamage. StepsUpTo works on counts alone and takes no such argument.

Everything here is an addition, so boxing code that reads Value or calls the uint constructor should be unaffected, and I leave the increment and both explicit conversions alone. Server code whose totals are signed will probably need a cast, which is worth checking when it adopts these members. Tests should pin the edges around a threshold, at 999, 1000 and 2500 for a size of 1000; the 5000000000 case in both directions; rejection of a zero size by all three damage members; and the stepping from 0 to 3, from 3 to 3, from 3 to 1, and up to uint.MaxValue from one below it.

@@ -2,6 +2,8 @@
  * Wraps a uint step count in an immutable reference type with value-based equality, hashing and
  * null-aware ordering. Value is assigned only in the constructors, so the increment operator
  * yields a fresh instance instead of changing the current one.
+ * A step also stands for a threshold of total damage: Value times the damage per step. The damage
+ * per step is not stored here; callers pass it to each member that needs it.
  */
 namespace SolteRex {
 	public sealed class RaidDamageStep: System.ICloneable, System.IComparable<RaidDamageStep>, System.IEquatable<RaidDamageStep> {
@@ -14,6 +16,15 @@
 		{
 			Value = x;
 		}
+		/// <summary>
+		/// The highest step whose threshold totalDamage has reached; a total below one full
+		/// damagePerStep gives step 0. Throws OverflowException if the step does not fit in a uint.
+		/// </summary>
+		public static RaidDamageStep FromTotalDamage (ulong totalDamage, uint damagePerStep)
+		{
+			CheckDamagePerStep (damagePerStep);
+			return new RaidDamageStep (checked ((uint) (totalDamage / damagePerStep)));
+		}
 		public object Clone ()
 		{
 			return new RaidDamageStep (Value);
@@ -21,6 +32,15 @@
 		public override string ToString ()
 		{
 			return Value.ToString ();
+		}
+		/// <summary>
+		/// The total damage at which this step is reached.
+		/// </summary>
+		public ulong ToTotalDamage (uint damagePerStep)
+		{
+			CheckDamagePerStep (damagePerStep);
+			// Widened before multiplying; the product of two uints always fits in a ulong.
+			return (ulong) Value * damagePerStep;
 		}
 		public int CompareTo (RaidDamageStep o)
 		{
@@ -49,6 +69,14 @@
 		public static bool operator >= (RaidDamageStep x, RaidDamageStep y)
 		{
 			return object.ReferenceEquals (y, null) || y.CompareTo (x) <= 0;
+		}
+		/// <summary>
+		/// True once totalDamage meets or passes the threshold of this step; step 0 is always reached.
+		/// </summary>
+		public bool IsReachedBy (ulong totalDamage, uint damagePerStep)
+		{
+			// Compares totals instead of steps, so a very large total cannot overflow.
+			return totalDamage >= ToTotalDamage (damagePerStep);
 		}
 		public override int GetHashCode ()
 		{
@@ -86,6 +114,19 @@
 		{
 			return new RaidDamageStep (x.Value + 1);
 		}
+		/// <summary>
+		/// Yields, in ascending order, every step after this one up to and including reached.
+		/// Yields nothing if reached is null or not above this step.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<RaidDamageStep> StepsUpTo (RaidDamageStep reached)
+		{
+			RaidDamageStep step = this;
+			// Stops on equality, so the increment never wraps, even for uint.MaxValue.
+			while (step < reached) {
+				step++;
+				yield return step;
+			}
+		}
 		public static explicit operator RaidDamageStep (uint x)
 		{
 			return new RaidDamageStep (x);
@@ -95,5 +136,11 @@
 			// A null argument throws NullReferenceException.
 			return x.Value;
 		}
+		private static void CheckDamagePerStep (uint damagePerStep)
+		{
+			// With zero damage per step all thresholds would coincide at 0.
+			if (damagePerStep == 0)
+				throw new System.ArgumentOutOfRangeException ("damagePerStep", "Damage per step must be greater than zero.");
+		}
 	}
 }
